Several salary write operations always report "success" to the caller, even when the stored procedure selects a status row to say something went wrong. This applies to saving and deleting a salary structure, recording an advance salary payment and saving a monetary reward. The salary head and employee salary assignment operations already pass that status on. Callers of the other four cannot tell a refused save, such as a duplicate, from a real one. All salary write operations should follow the same convention: no rows means "success", otherwise the procedure's first cell is returned.

The salary-related writes in this class follow two different conventions. HandleSalaryHeadMaster_DAL and HandleAssignEmpSalary_DAL fill a DataTable from their procedure. If that table has rows, they return the first cell of the first row, and if it is empty they return "success". The procedure can therefore report a problem by selecting a row and stay silent when all is well. The comment in HandleAssignEmpSalary_DAL names this explicitly as the shared convention.

Four other salary writes ignore whatever the procedure selects. HandleSalaryStructure_DAL calls ExecuteNonQuery, and its own comment says that no status from the procedure reaches the caller. DeleteSalaryStructure_DAL calls ExecuteNonQuery the same way on the same procedure. HandleAdvanceSalary_DAL and HandleMonetoryReward_DAL call Fill into a DataTable, so the result set is read into memory. Then they return the literal "success" without looking at DT at all. Their summaries state this outright: "success" whenever no exception is thrown, whatever the procedure selects.

As a result, a procedure that declines a save by selecting a message has that message lost for these four calls. The caller sees the same "success" as for a real insert. For the advance salary and reward methods the status is already fetched and then thrown away, so the gap there is purely in the return statement. For the two structure methods the status is never read, because ExecuteNonQuery discards result sets.

I want all four to adopt the convention the other two salary methods already use. In HandleAdvanceSalary_DAL and HandleMonetoryReward_DAL the DataTable is already filled. They only need the same row-count check that HandleAssignEmpSalary_DAL has, with "success" kept as the empty-result answer. In HandleSalaryStructure_DAL and DeleteSalaryStructure_DAL I replace ExecuteNonQuery with a SqlDataAdapter on the same command, filling a DataTable declared inside the try block, and then apply the same check. The table-valued parameter bound from obj.dtble in the structure method stays exactly as it is. Only the way the command is executed changes, not what is sent.

I considered factoring the check into a private method on DAL and routing all six salary writes through it. That would be tidier, but this is a partial class spread over other files. A new private member name risks clashing with something defined elsewhere in DAL, and the file's own habit is to spell the pattern out in each method. The check is nine lines, so repeating it keeps each method readable on its own. It also matches how HandleSalaryHeadMaster_DAL and HandleAssignEmpSalary_DAL are written. I also leave HandleSalaryHeadMaster_DAL and HandleAssignEmpSalary_DAL untouched, since they already behave as wanted.

I also leave HandleSalaryDetails_DAL alone. It returns an int from ExecuteNonQuery, and changing its return type would break any caller relying on the affected-row count. The class-work and circular writes return a capitalised "Success" through ExecuteNonQuery. They are not salary writes, and their callers probably compare against that exact text, so they stay out of scope.

Consider an example. Suppose the structure procedure, for some action, selects a single row whose first cell is "exists" because a structure with the same name is already stored. Today HandleSalaryStructure_DAL runs ExecuteNonQuery, the row is discarded, and the method returns "success". With the new lines, Fill places that row in DT, DT.Rows.Count is 1, and the method returns "exists". Now suppose the procedure only performs its update and selects nothing. Then DT ends up with no rows, Rows.Count is 0, and the method returns "success" exactly as before. For that common case nothing changes for the caller.

The advance salary path works the same way. If Handle_EmployeeSalary, for the action passed in flg, selects one row with first cell "Amount exceeds due", the present code still returns "success" although DT holds that row. The new code returns "Amount exceeds due". If the procedure selects nothing, both versions return "success".

Another edge case is a database NULL in the first cell. DBNull.ToString() gives an empty string, so such a row now yields "" rather than "success". That is the same outcome HandleSalaryHeadMaster_DAL already produces, and I accept it for consistency. A procedure that returns several result sets only has its first one considered, because Fill into a DataTable reads the first result set. Again, this matches the two existing methods.

Exception behaviour stays as it is. Each method keeps its try, its catch that rethrows ex, and its finally that disposes the command and closes and disposes the connection. The connection is still closed explicitly after Fill, as the surrounding methods do. A procedure that raises an error during the first result set still surfaces as a SqlException through Fill, just as it did through ExecuteNonQuery. I have not checked whether an error raised after the first result set surfaces as reliably through Fill, so that probably deserves a check.

The main risk is on the procedure side. If any of these actions currently selects something on success, such as a newly created key, callers that compare the result with "success" would start seeing that value instead. The existing comment on HandleSalaryHeadMaster_DAL says procedures are expected to select a row only when they report something, and these procedures probably follow it. Still, the actions of Handle_SalaryStructure, Handle_EmployeeSalary and Handle_EmpMonitoryReward used by these four methods should be checked before relying on it. The pages calling these methods probably test for "success" and should now show the returned text when it differs.

The summaries of HandleAdvanceSalary_DAL and HandleMonetoryReward_DAL currently promise "success" whenever no exception occurs, so they must be rewritten to describe the new contract. The inline comment in HandleSalaryStructure_DAL saying that ExecuteNonQuery discards the status becomes false and is replaced by one describing the read. DeleteSalaryStructure_DAL gets a short comment at the same spot. Its summary only speaks about identification and the flag, which remain accurate.

A test should pin down three cases for each of the four methods. First, a procedure action that selects no rows returns "success". Second, one that selects a status row returns that first cell unchanged. Third, a NULL first cell returns an empty string. The existing data-access tests call DAL methods directly against the database, so these cases fit alongside them once a procedure action with a known status row is available. For the structure method the test should also confirm that the table-valued parameter is still accepted when the command runs through Fill instead of ExecuteNonQuery.

@@ -195,11 +195,22 @@
             cmd.Parameters.AddWithValue("@SalaryStruName", obj.SalaryStruName);
             cmd.Parameters.AddWithValue("@effectivefrom", obj.EffectiveMonth);
             cmd.Parameters.AddWithValue("@getsalarystru", obj.dtble);
-            // ExecuteNonQuery discards any result set, so no status from the procedure reaches the
-            // caller; the method returns "success" whenever no exception is thrown.
-            cmd.ExecuteNonQuery();
-            con.Close();
-            return "success";
+            // The result is read with the same convention as HandleSalaryHeadMaster_DAL: an empty
+            // result counts as success, otherwise the first cell is returned as the status so a
+            // refused save reaches the caller.
+            DataTable DT = new DataTable();
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(DT);
+            con.Close();
+            if (DT.Rows.Count != 0)
+            {
+                string status = DT.Rows[0][0].ToString();
+                return status;
+            }
+            else
+            {
+                return "success";
+            }
         }
         catch (Exception ex)
         {
@@ -228,9 +239,21 @@
             cmd.Parameters.AddWithValue("@action", flg);
             cmd.Parameters.AddWithValue("@SalaryStruID", obj.SalaryStruID);
             cmd.Parameters.AddWithValue("@BranchID", obj.Branchid);
-            cmd.ExecuteNonQuery();
-            con.Close();
-            return "success";
+            // Same status convention as HandleSalaryStructure_DAL: no rows means "success",
+            // otherwise the first cell is returned.
+            DataTable DT = new DataTable();
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(DT);
+            con.Close();
+            if (DT.Rows.Count != 0)
+            {
+                string status = DT.Rows[0][0].ToString();
+                return status;
+            }
+            else
+            {
+                return "success";
+            }
         }
         catch (Exception ex)
         {
@@ -296,8 +319,8 @@
     /// <summary>
     /// Records an advance salary payment with its payment-mode details (cheque or draft number,
     /// date, bank, pay type and date) and the month and year it applies to, through
-    /// Handle_EmployeeSalary. It returns "success" whenever the call completes without an
-    /// exception, whatever the procedure selects.
+    /// Handle_EmployeeSalary. It returns "success" when the procedure selects no rows, and
+    /// otherwise the first cell of the first row it selects, as HandleAssignEmpSalary_DAL does.
     /// </summary>
     public string HandleAdvanceSalary_DAL(BEL obj, int flg)
     {
@@ -327,7 +350,15 @@
             SqlDataAdapter ad = new SqlDataAdapter(cmd);
             ad.Fill(DT);
             con.Close();
-            return "success";
+            if (DT.Rows.Count != 0)
+            {
+                string status = DT.Rows[0][0].ToString();
+                return status;
+            }
+            else
+            {
+                return "success";
+            }
             
         }
         catch (Exception ex)
@@ -381,7 +412,8 @@
     /// Saves a monetary reward for an employee through Handle_EmpMonitoryReward. Several parameters
     /// reuse general BEL properties: the amount comes from Value, the start date from
     /// EffectiveMonth and the work-day dependency from DependencyFlg, so callers fill those
-    /// properties. It returns "success" whenever no exception is thrown.
+    /// properties. It returns "success" when the procedure selects no rows, and otherwise the
+    /// first cell of the first row it selects.
     /// </summary>
     public string HandleMonetoryReward_DAL(BEL obj, int flg)
     {
@@ -406,7 +438,15 @@
             SqlDataAdapter ad = new SqlDataAdapter(cmd);
             ad.Fill(DT);
             con.Close();
-            return "success";
+            if (DT.Rows.Count != 0)
+            {
+                string status = DT.Rows[0][0].ToString();
+                return status;
+            }
+            else
+            {
+                return "success";
+            }
         }
         catch (Exception ex)
         {
